Customer numbers must be unique per company profile, but the rule is enforced unevenly. Saving a customer with the number it already has is refused as a duplicate. Creating a customer fails when the company's number series reaches a number that was already given out by hand. Moving a customer to another company profile is not checked at all, so two customers there can share a number.

Keeping the same number should be accepted, automatic numbering should pass over used numbers, and a move that would cause a duplicate should be refused with the existing number-in-use error.

The uniqueness rule lives in OnSetProperty. When the property name is "Number", it counts the customers of the same type whose CompanyProfile matches and whose Number equals the incoming value, and it throws NumberAlreadyInUseException when that count is above zero. That is a sound rule for a number that is really new to the customer, but it is the only place where the rule is applied, and it treats every assignment alike.

The first gap is that the query does not exclude the customer being changed. Take a customer numbered 1001 whose form writes "1001" back through NumberFormatted. The text parses, Number is set to 1001, the query finds this very customer, the count is 1 and the exception is thrown, although nothing changes. With the new lines the incoming 1001 equals the current Number, the query is not run, and the value goes on to the base implementation.

The second gap is in creation. The overload without a number passes whatever GetNextCustomerNumber returns straight on. If the series returns 1002 and somebody has already typed 1002 into another customer of that profile, creation ends in NumberAlreadyInUseException, even though the caller never chose a number. If the series position is rolled back with the failed transaction, which is probably the case, the next attempt meets 1002 again and automatic numbering stays stuck.

The third gap is that the rule depends on two values, the number and the profile, while only one of them is guarded. Assigning CompanyProfile on an existing customer falls straight through to the base implementation. Customer 1001 of one profile can therefore be moved to a profile that already has a 1001, and the duplicate that the Number check is meant to prevent is stored without complaint.

For the unchanged number I compare the incoming value with the current Number instead of adding an exclusion by ID to the query text. The comparison is enough: as long as the profile stays the same, writing the same number cannot produce a duplicate that was not there before. It also saves a query on a common write, and the query keeps exactly the conditions it has today.

That comparison has one trap. A freshly created customer has Number 0, so an explicit customerNumber of 0 would look unchanged and slip past the check even when another customer of the profile has 0. I therefore check that one case in OnCreate, before CompanyProfile is assigned. At that moment the new customer does not belong to the profile, so it cannot be counted as its own duplicate. Any other number is still checked when it is set through SetProtectedProperty.

For automatic numbering I keep asking the series until it gives a number nobody uses. With 1002 taken by hand and 1003 free, the present lines throw on 1002, while the new ones discard 1002, receive 1003 and create the customer with it. I prefer this to computing the highest number plus one, because the series belongs to the company profile and may start or advance in its own way. The series remains the only source of numbers.

A loop over a method whose body I do not control needs a way to stop. The name GetNextCustomerNumber suggests that each call advances the series, but that still has to be checked. If two calls in a row return the same used number, I leave the loop and hand that number on, so creation fails with NumberAlreadyInUseException as it does now instead of hanging.

For a move I look at the incoming profile in OnSetProperty. The check runs only when the customer already has a profile, the new one is not null and their IDs differ. The first condition matters during creation, where the profile is assigned while the number is still 0 and comparing that 0 would be meaningless. Clearing the reference is left alone, because without a profile there is no number range to collide in. I expect the framework to pass the profile object itself as the value, and a test on a move should confirm it.

On a collision during a move I throw rather than silently give the customer a new number. A customer number is probably printed on documents and known to the customer, so replacing it should be a deliberate act. The caller can choose a number that is free in the target profile and then move the customer. This is the one case where code that succeeds today starts to fail, and it fails only where it would have stored a duplicate.

Since three paths now ask the same question, the query moves into one helper that takes the profile and the number, with a second small helper that throws. The query keeps its text and its scope: this customer type and the given profile. Taking the profile as a parameter is what makes the check usable before the customer belongs to that profile, which both creation and a move require.

The cost is modest. Creating a customer with a generated number asks once in the loop and once more when the number is set, so there is one extra count query per creation, plus one for each number passed over. I accept that instead of bypassing the check in OnSetProperty, because that method is the last guard before the value is stored. Neither the old nor the new check protects against two sessions taking the same number at the same moment.

Callers keep what they rely on. Documents, payments and vouchers read CompanyProfile, the names, the addresses and the option objects from a customer, and none of that is affected. The signatures of both OnCreate overloads stay as they are, and so does the exception type. The comments about the number need adjusting, since they would otherwise suggest that every parsed value can be refused and that the check runs for every number given at creation.

Tests should pin down each path: writing a customer's own number back through Number and through NumberFormatted succeeds, and writing another customer's number still throws. Creation without a number skips one and several used numbers, creation with an explicit used number throws, and an explicit 0 throws when another customer of the profile has it. A move to a profile with the same number throws and leaves the old profile in place, while a move to one where the number is free succeeds.

@@ -22,11 +22,21 @@
         /// <summary>
         /// Gets or sets the company profile.
         /// </summary>
+        /// <exception cref="NumberAlreadyInUseException">
+        /// Thrown when the customer is moved to a company profile in which its number is already
+        /// in use.
+        /// </exception>
         public abstract CompanyProfile CompanyProfile { get; set; }
 
         /// <summary>
         /// Gets or sets the number of the customer.
         /// </summary>
+        /// <remarks>
+        /// The number is unique among the customers of a company profile.
+        /// </remarks>
+        /// <exception cref="NumberAlreadyInUseException">
+        /// Thrown when another customer of the company profile already uses the number.
+        /// </exception>
         [Indexed]
         public abstract int Number { get; set; }
 
@@ -187,7 +197,8 @@
                 int number;
                 // Text that is not a valid Int32, such as "12a", empty or out of range, is ignored
                 // silently and the number stays unchanged. A parsed value still goes through
-                // OnSetProperty and can throw NumberAlreadyInUseException.
+                // OnSetProperty: the customer's own number is accepted, the number of another
+                // customer throws NumberAlreadyInUseException.
                 if (Int32.TryParse(value, out number))
                 {
                     Number = number;
@@ -233,9 +244,9 @@
             {
                 throw new ArgumentNullException("companyProfile");
             }
-            // Takes the next number from the company's own series, so numbering is per company
-            // profile.
-            OnCreate(companyProfile, name, companyProfile.CustomerNumberSeries.GetNextCustomerNumber());
+            // Takes the next unused number from the company's own series, so numbering is per
+            // company profile.
+            OnCreate(companyProfile, name, GetNextUnusedCustomerNumber(companyProfile));
         }
 
         /// <summary>
@@ -251,15 +262,23 @@
                 throw new ArgumentNullException("companyProfile");
             }
             
+            // A new customer has the number 0, so assigning 0 below counts as unchanged and is not
+            // checked there. It is checked here instead, while this customer does not belong to
+            // the company profile yet and cannot be taken for its own duplicate.
+            if (customerNumber == Number)
+            {
+                EnsureNumberIsUnused(companyProfile, customerNumber);
+            }
+
             // The company profile must be assigned before the number, because the uniqueness check
-            // in OnSetProperty reads CompanyProfile.ID and would fail on null.
+            // in OnSetProperty needs the company profile and would fail on null.
             CompanyProfile = companyProfile;
 
             // A missing or empty name becomes the localized new-customer text in parentheses, for
             // example "(New customer)".
             Name = String.IsNullOrEmpty(name) ? String.Format("({0})", Strings.NewCustomer) : name;
             // This goes through the property-setting path, so the duplicate-number check runs
-            // before the value is stored.
+            // before the value is stored, except for the 0 handled above.
             SetProtectedProperty("Number", customerNumber);
 
             // Each options object is created for this customer from the matching company default.
@@ -276,6 +295,51 @@
         }
 
         /// <summary>
+        /// Takes numbers from the series of the company profile until one is not in use.
+        /// </summary>
+        private int GetNextUnusedCustomerNumber(CompanyProfile companyProfile)
+        {
+            int number = companyProfile.CustomerNumberSeries.GetNextCustomerNumber();
+
+            // Numbers can also be assigned by hand, so the series may reach one that is taken.
+            while (IsNumberInUse(companyProfile, number))
+            {
+                int nextNumber = companyProfile.CustomerNumberSeries.GetNextCustomerNumber();
+                if (nextNumber == number)
+                {
+                    // The series does not advance. The used number is returned and then refused
+                    // by the uniqueness check, instead of looping forever.
+                    break;
+                }
+                number = nextNumber;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Determines whether a customer of the company profile has the number.
+        /// </summary>
+        private bool IsNumberInUse(CompanyProfile companyProfile, int number)
+        {
+            // The count is limited to this customer type and the given company profile, so the
+            // same number may exist under other profiles. This customer is not excluded.
+            return Session.CreateQuery("Select " + Type.Name + " Where {CompanyProfile} = "
+                + companyProfile.ID + " and {Number} = " + number).ExecuteCount() > 0;
+        }
+
+        /// <summary>
+        /// Throws when a customer of the company profile has the number.
+        /// </summary>
+        private void EnsureNumberIsUnused(CompanyProfile companyProfile, int number)
+        {
+            if (IsNumberInUse(companyProfile, number))
+            {
+                throw new NumberAlreadyInUseException(number);
+            }
+        }
+
+        /// <summary>
         /// <see cref="ITypeBasedSecurity.SecurityParent"/>
         /// </summary>
         public override DataObject SecurityParent
@@ -306,25 +370,36 @@
         /// New value of the property.
         /// </param>
         /// <exception cref="NumberAlreadyInUseException">
-        /// Thrown when the property is <c>Number</c> and it's value is already in use.
+        /// Thrown when the property is <c>Number</c> and its value is used by another customer, or
+        /// when it is <c>CompanyProfile</c> and the number is already in use there.
         /// </exception>
         protected override void OnSetProperty(string name, Culture culture, object value)
         {
             if (name == "Number")
             {
-                // The count is limited to this customer type and this company profile, so the same
-                // number may exist under other profiles. Because the current object is not
-                // excluded, re-setting a customer's own existing number also counts as a match and
-                // throws.
-                if (Session.CreateQuery("Select " + Type.Name + " Where {CompanyProfile} = "
-                    + CompanyProfile.ID + " and {Number} = " + value).ExecuteCount() > 0)
+                // The cast assumes Number is always set with an int value.
+                int number = (int)value;
+
+                // Writing back the customer's own number cannot create a duplicate, and the check
+                // would find this customer itself.
+                if (number != Number)
                 {
-                    // The cast assumes Number is always set with an int value.
-                    throw new NumberAlreadyInUseException((int)value);
+                    EnsureNumberIsUnused(CompanyProfile, number);
                 }
             }
-
-            // Every other property, and every number that passes the check, is stored by the base
+            else if (name == "CompanyProfile")
+            {
+                CompanyProfile newProfile = value as CompanyProfile;
+
+                // Only a move between two profiles is checked. During creation there is no current
+                // profile and the number has not been assigned yet.
+                if (newProfile != null && CompanyProfile != null && newProfile.ID != CompanyProfile.ID)
+                {
+                    EnsureNumberIsUnused(newProfile, Number);
+                }
+            }
+
+            // Every other property, and every value that passes the checks, is stored by the base
             // implementation.
             base.OnSetProperty(name, culture, value);
         }
